A Symbol is both the input expression and the place where the answer ends up, but nothing shows whether Result and StrResult belong to the current Expression. If the expression on an existing symbol is changed, the old answer is still there and looks valid. Callers also have to choose between Result and StrResult themselves, using CanEvaluate. The symbol should report whether it holds a result for its current expression, and offer that result as ready-to-show text, or no text while none is available. Setting the same expression again should keep an existing result.

Today every property of Symbol is a plain auto-property. Expression, Result, StrResult and CanEvaluate are independent slots, and the class comment only says that Result and StrResult are final "once Expression has finished". The object does not track that moment. A caller who sets Expression on a symbol that was already evaluated still reads the previous Result and StrResult. Nothing tells it that these values belong to a different expression. That is the weakness I want to close, because the same object is documented to be both the question and the answer.

The second gap is how the answer is read. The evaluator already turns a finished symbol into text with CanEvaluate ? Result.ToString(CultureInfo.InvariantCulture) : StrResult. Any other consumer, such as a window that builds a Symbol and shows the outcome, has to repeat that choice and remember to use the invariant culture. That choice is knowledge about Symbol itself, so it belongs on Symbol.

My plan is to back Expression, Result and StrResult with fields and add a read-only flag, HasResult. Assigning either Result or StrResult sets the flag. Assigning a different Expression clears it, and the old comparison uses string inequality, so an identical expression leaves the flag alone. This matters because the evaluator, on partial resolution, writes StrResult with spaces removed back into the Expression of its input. Keeping a result when the text has not really changed avoids throwing away state for nothing. On top of the flag, ResultText returns null while HasResult is false. Otherwise it gives the same text the evaluator returns: the invariant-culture Result when CanEvaluate is true, or StrResult when it is not. The new CultureInfo use needs System.Globalization, which the file does not import yet.

I considered clearing Result and StrResult themselves when Expression changes, instead of adding a flag. That would change what existing readers get. The evaluator probably reads Result and StrResult on symbols whose Expression it has just rewritten, and zeroing them there could change its output. A separate flag leaves every existing getter returning exactly what it returns now. The only difference is that a caller who wants to know about staleness now can. I also considered tying freshness to CanEvaluate, but that value describes whether a numeric answer exists, not whether any answer is current. Overloading it would break the evaluator's branch.

Some edge cases. A fresh symbol built with an object initializer that sets only Expression has HasResult false, because the constructor leaves it false and the setter only ever clears it. An initializer that sets Result or StrResult after Expression marks the symbol as holding a result, which matches what that caller asked for. If the initializer sets Result before Expression, the Expression assignment clears the flag. That is defensible, since initializers run in source order and the result then predates the expression. Setting StrResult to null still counts as a result being written. I keep that simple rather than guessing at meaning. CanEvaluate is left as a plain property, because the evaluator probably sets it independently of the results.

TypedClone relies on MemberwiseClone. With backing fields the shallow copy now carries _expression, _result, _strResult and the flag's hidden field as well. A clone of an evaluated symbol therefore reports HasResult true. Changing Expression on the clone clears only the clone's flag, and the original keeps its state. The comment above that call only talks about strings being immutable, so I extend it to say the evaluation state is copied too and stays per instance. The class summary also gets a sentence saying the symbol now tracks this.

Here is an example. A symbol is created with Expression "2*3". The evaluator probably sets Result to 6 with CanEvaluate true. Today and afterwards, Result reads 6. Now the same symbol gets Expression "2*4". Today Result still reads 6 and nothing signals the mismatch. With the new lines Result still reads 6, but HasResult is false and ResultText is null. Setting Expression to "2*3" again, on a symbol that still holds the result for "2*3", keeps HasResult true and ResultText "6".

A second example covers a symbolic answer. The expression contains a variable that the evaluator does not resolve, so CanEvaluate is false and StrResult holds the rewritten expression. ResultText returns that StrResult unchanged, which matches the evaluator's own return. A Result of 0.5 with CanEvaluate true gives "0.5" whatever the thread culture is, because the formatting uses the invariant culture.

Tests should pin down several things. A new symbol has no result. Writing Result or StrResult sets HasResult. A different Expression clears it, while an identical one does not. ResultText follows CanEvaluate and the invariant culture. A clone keeps its own flag independent of the original. Nothing outside this class has to change: the evaluator and the window keep compiling and getting the same values from every member they use now.

@@ -1,23 +1,49 @@
+using System.Globalization;
+
 namespace ExpressionCalculator
 {
     /// <summary>
     /// A Symbol serves both as the input expression and as the parse result. FloatingValue and
     /// StringValue are the working value; Result and StrResult are final only once Expression has
-    /// finished.
+    /// finished. HasResult tells whether they belong to the current Expression.
     /// </summary>
     public class Symbol : ISymbol, IExpression
     {
+        string _expression;
+        double _result;
+        string _strResult;
+
         /// <summary>
-        /// Gets or sets the expression.
+        /// Gets or sets the expression. Assigning a different expression marks the current
+        /// Result and StrResult as stale until one of them is set again.
         /// </summary>
         /// <value>The expression.</value>
-        public string Expression { get; set; }
+        public string Expression
+        {
+            get { return _expression; }
+            set
+            {
+                if (_expression != value)
+                {
+                    HasResult = false;
+                }
+                _expression = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
         /// </summary>
         /// <value>The result.</value>
-        public double Result { get; set; }
+        public double Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                HasResult = true;
+            }
+        }
 
 
         /// <summary>
@@ -32,7 +58,15 @@
         /// Gets or sets the result.
         /// </summary>
         /// <value>The result.</value>
-        public string StrResult { get; set; }
+        public string StrResult
+        {
+            get { return _strResult; }
+            set
+            {
+                _strResult = value;
+                HasResult = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the symbol.
@@ -53,13 +87,36 @@
         public string StringValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether Result or StrResult has been set since the
+        /// expression last changed.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// Gets the final result as text: Result in invariant culture when the symbol can be
+        /// evaluated, otherwise StrResult. Returns null while no result is available.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (!HasResult)
+                {
+                    return null;
+                }
+                return CanEvaluate ? Result.ToString(CultureInfo.InvariantCulture) : StrResult;
+            }
+        }
+
+        /// <summary>
         /// Typed the clone.
         /// </summary>
         /// <returns></returns>
         public Symbol TypedClone()
         {
-            // MemberwiseClone makes a shallow copy. Strings are immutable, so changing Expression
-            // on the copy leaves the original unchanged.
+            // MemberwiseClone makes a shallow copy, including the evaluation state. Strings are
+            // immutable, so changing Expression on the copy clears only the copy's HasResult and
+            // leaves the original unchanged.
             return MemberwiseClone() as Symbol;
         }
 
